When a runway's procedure data is refreshed, nobody outside the item can tell whether the refresh is still running or has failed: a failure goes to the debug log and nothing is announced. It can also leave the new procedure list beside the old no-use list, so a selector may filter procedures against the wrong set.

Let users of a runway item see whether its procedure data was never requested, is loading, is loaded or has failed, and be told when that changes. A failed refresh must leave both lists as they were. Existing property change notifications must stay as they are.

UpdateProcedureDataAsync starts a task and returns, and the work happens in UpdateProcedureData on a background thread. The only signal that anything has finished is the announcement of ProcedureList after a good load. If a delegate is unset or throws, the catch block writes a debug line and the method ends. From outside, a load that failed looks exactly like one that is slow, so a control cannot choose between a waiting indicator and a message.

The second weakness sits in the same method. The result of ProcedureListDelegate is assigned straight to ProcedureList, and only then is NoUseProcedureListDelegate called. If that second call throws, the first assignment has already taken effect. The comment above the lock admits as much. The lists are meant to be used as a pair, so a mixed pair is worse than an old one.

Take an item whose lists are A and X from an earlier load. A refresh runs, the first delegate returns B and the second throws. Under the present lines ProcedureList is B, NoUseProcedureList is still X, and no announcement is made. With the new lines both results go into locals first, so the throw happens before anything is stored. The lists stay A and X, and the item reports Failed.

The first load is a sharper case of this. Today a throw from the second delegate leaves ProcedureList set and NoUseProcedureList null. The runway selector tests ProcedureList for null and for content, then goes through NoUseProcedureList.Values, so it probably trips over that null if it reads the item at such a moment. Afterwards a non-null ProcedureList means that the no-use result has been stored as well.

To make that hold for readers on other threads, I back the two properties with fields and read them under m_ProcedureDataLock, the same lock that covers the store. At present that lock only surrounds the creation and start of the task, where it protects no data. Two separate property reads can still straddle a later refresh and mix two good loads. I accept that, because closing it would need a different way of handing out the lists.

For the visible status I want four values: NotLoaded, Loading, Loaded and Failed. A simple busy flag would not separate an item that was never asked from one that has finished, nor a failure from a success. An enum next to the class says this in one property, ProcedureDataState, and a view can switch on it. I do not expose the exception itself, since the debug log already receives it and a display item has little use for it.

Announcing the status through PropertyChanged would be the obvious route, but it carries a risk. The selector subscribes to that event around a refresh, and I would have to check whether its handler looks at the property name. If it does not, an early Loading notification would make it react before any data is there. A separate ProcedureDataStateChanged event leaves PropertyChanged with exactly the traffic it has now. The price is that a plain binding to the state does not refresh by itself, so a control has to listen to the event.

Overlapping calls need care. The loads run one after another under m_ProcedureUpdateLock, so a second request can still be waiting when the first completes. If the first simply set Loaded, the item would claim to be finished with work outstanding. I therefore count pending updates: the count goes up when a refresh is requested and down when it ends, and the state only settles when it reaches zero.

With two quick calls on a fresh item, the present lines start two tasks and give no sign in between. With the new lines the first call moves NotLoaded to Loading and raises the event, while the second only takes the count from one to two. When one load ends the count is one and the state stays Loading. When the other ends it is zero, and the state becomes Loaded or Failed with one more event.

Which outcome counts has to match the lists. I record success or failure while m_ProcedureUpdateLock is held, so the flag always belongs to the load that ran last. If I decided it on the way out of the method instead, a failed first load could leave after a good second one and mark fresh data as Failed. The flag starts as failed for each load and is cleared in the same locked block that stores the two lists, which also covers an unset delegate without a separate branch.

Where the outcome is recorded also separates loading from listening. An exception thrown by a PropertyChanged listener lands in the same catch block as a failed load, but by then the flag is already cleared. The item correctly ends as Loaded, because its data is good, and the log line is written as before. Putting the countdown in a finally block means that neither kind of exception can leave the item stuck in Loading.

The new event must not cause harm either. It is raised outside m_ProcedureDataLock, so a listener that waits on another thread reading the item cannot block it. Loading is raised before the task starts, which puts it ahead of that update's own outcome. A listener that throws there would otherwise stop the task from ever starting and leave the count too high, so I catch and log it the way this class already treats update errors. Loading arrives on the caller's thread and the outcome on the background thread, and the event's comment says so.

One consequence is worth stating for anyone using both events. ProcedureList is announced before the count drops, so the state still reads Loading at that moment and turns to Loaded just after. That suits existing listeners, which want the lists and do not look at the state. Every successful refresh still makes its own announcement; I do not merge or skip requests, since that would change how many notifications a subscriber gets.

Tests should pin down the mixed case first: load once, make the second delegate throw, refresh again, and check that both lists are the same instances as before and that the state is Failed. Another should hold the delegates of two overlapping refreshes and check that the state stays Loading until both have ended. A third should let a ProcedureList listener throw and expect Loaded. A refresh after a failure should also recover to Loaded, and an item that was never refreshed should read NotLoaded.

@@ -13,6 +13,20 @@
 namespace SelnoTix.UIUtilities.RunwaySelector
 {
     /// <summary>
+    /// How far a RunwayDisplayItem has come with loading its procedure data </summary>
+    public enum ProcedureLoadState
+    {
+        /// <summary>No update has been asked for yet.</summary>
+        NotLoaded,
+        /// <summary>At least one update has been asked for and has not finished.</summary>
+        Loading,
+        /// <summary>The latest update to run filled both procedure lists.</summary>
+        Loaded,
+        /// <summary>The latest update to run failed; both lists are those of the last good one.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// A class to hold the display information for runway items held in a ListBox on a UI </summary>
     /// <remarks>
     /// This class was created to support a user control that can display a list of runways.   The member elements
@@ -31,6 +45,13 @@
         private readonly object m_ProcedureDataLock = new object();
         private readonly object m_ProcedureUpdateLock = new object();
 
+        // All of these are guarded by m_ProcedureDataLock.
+        private IEnumerable<SidStarWrapper> m_ProcedureList;
+        private Dictionary<string, List<string>> m_NoUseProcedureList;
+        private ProcedureLoadState m_ProcedureDataState = ProcedureLoadState.NotLoaded;
+        private bool m_LastProcedureUpdateFailed;
+        private int m_PendingProcedureUpdates;
+
         public void SetProcedureListDelegate(Func<IEnumerable<SidStarWrapper>> procedureListDelegate)
         {
             ProcedureListDelegate = procedureListDelegate;
@@ -94,9 +115,24 @@
             set { m_Runway = value; }
         }
 
-        public IEnumerable<SidStarWrapper> ProcedureList { get; private set; }
-
-        public Dictionary<string, List<string>> NoUseProcedureList { get; private set; }
+        public IEnumerable<SidStarWrapper> ProcedureList
+        {
+            get { lock (m_ProcedureDataLock) { return m_ProcedureList; } }
+        }
+
+        public Dictionary<string, List<string>> NoUseProcedureList
+        {
+            get { lock (m_ProcedureDataLock) { return m_NoUseProcedureList; } }
+        }
+
+        /// <summary>
+        /// Stays Loading until no update is outstanding, and so is still Loading while
+        /// ProcedureList is being announced.
+        /// </summary>
+        public ProcedureLoadState ProcedureDataState
+        {
+            get { lock (m_ProcedureDataLock) { return m_ProcedureDataState; } }
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,16 +145,42 @@
         #endregion
 
         /// <summary>
+        /// Raised when ProcedureDataState changes: on the caller's thread for Loading, on the
+        /// background thread for Loaded and Failed. PropertyChanged is not raised for it.
+        /// </summary>
+        public event EventHandler ProcedureDataStateChanged;
+
+        private void OnProcedureDataStateChanged()
+        {
+            try
+            {
+                ProcedureDataStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                m_Log.DebugFormat("An exception occurred in a listener to the procedure data state: {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns as soon as the task has started; the updates of two calls run one after the
         /// other.
         /// </summary>
         public void UpdateProcedureDataAsync()
         {
+            bool stateChanged;
             lock(m_ProcedureDataLock)
             {
-                var task = new Task(UpdateProcedureData);
-                task.Start();
-            }
+                m_PendingProcedureUpdates++;
+                stateChanged = m_ProcedureDataState != ProcedureLoadState.Loading;
+                m_ProcedureDataState = ProcedureLoadState.Loading;
+            }
+            // Raised before the task starts, so that Loading comes ahead of this update's outcome.
+            if (stateChanged)
+                OnProcedureDataStateChanged();
+
+            var task = new Task(UpdateProcedureData);
+            task.Start();
         }
 
         private void UpdateProcedureData()
@@ -126,13 +188,21 @@
             try
             {
                
-                // If either delegate is unset or throws, the exception is only logged at debug
-                // level and no change is raised, and ProcedureList may already hold the new value
-                // while NoUseProcedureList keeps the old one.
+                // If either delegate is unset or throws, the exception is logged at debug level,
+                // ProcedureList is not announced, and both lists keep the values of the last good
+                // update.
                 lock (m_ProcedureUpdateLock)
                 {
-                    ProcedureList = ProcedureListDelegate();
-                    NoUseProcedureList = NoUseProcedureListDelegate();
+                    // Counts as failed until both delegates have returned.
+                    lock (m_ProcedureDataLock) { m_LastProcedureUpdateFailed = true; }
+                    var procedureList = ProcedureListDelegate();
+                    var noUseProcedureList = NoUseProcedureListDelegate();
+                    lock (m_ProcedureDataLock)
+                    {
+                        m_ProcedureList = procedureList;
+                        m_NoUseProcedureList = noUseProcedureList;
+                        m_LastProcedureUpdateFailed = false;
+                    }
                 }
                 // Only ProcedureList is announced, and on the background thread; listeners should
                 // read NoUseProcedureList when it fires, since that property raises nothing of its
@@ -143,6 +213,19 @@
             {
                 m_Log.DebugFormat("An exception occurred during update of proceduredata: {0}", ex);
             }
+            finally
+            {
+                bool finished;
+                lock (m_ProcedureDataLock)
+                {
+                    m_PendingProcedureUpdates--;
+                    finished = m_PendingProcedureUpdates == 0;
+                    if (finished)
+                        m_ProcedureDataState = m_LastProcedureUpdateFailed ? ProcedureLoadState.Failed : ProcedureLoadState.Loaded;
+                }
+                if (finished)
+                    OnProcedureDataStateChanged();
+            }
             
         }
 
